The automatic dialogue playback loop is harder to follow than it needs to be. It tracks a flag that is always true, a separate counter with a break at the end, and rebuilds the same row id string three times per row. The "check"-column lookup is also written out separately in the manual path. Simplify this without changing which rows play, their frame pacing, or where beginID ends up.

AutoDisplay runs a while loop on a `keep` flag. That flag is set from Analyse and then tested right away with `if (!keep) break;`, so the loop condition never does any work. The loop also keeps its own counter `i`. It increments beginID and `i` at the bottom and breaks when `i > 1000`. Inside the body, `beginID.ToString()` is evaluated three times, once each for the "check", "robot" and "me" columns. ManualSend repeats the same `Analyse(Say(id, "check"))` expression. A reader has to trace three separate exits to work out how many rows can play and what beginID holds afterwards.

All of the bookkeeping fits in one for loop. `i` runs from 0 while `i <= 1000`, and the increment clause advances both `i` and beginID. The row id is computed once per pass into a local. The "check" lookup moves into a small CheckRow helper placed next to Say. AutoDisplay and ManualSend both call it, so the meaning of the check column is stated in one place. I considered going further and sharing the robot and me sends with ManualSend. I am not doing that. AutoDisplay yields a frame between the sends and ManualSend does not, so a shared helper would need a pacing switch or a hand-driven enumerator. That would be harder to read than the two plain Send lines.

The exits need to stay exact. On an "over" row the original breaks before beginID is incremented. In the for loop the break skips the increment clause, so beginID still names the "over" row. After a normal row, the original increments beginID and `i`, then breaks once `i` exceeds 1000. That allows rows for `i` = 0 through 1000, which is 1001 rows, and leaves beginID one past the last row played. In the for loop, after the pass with `i` = 1000 the increment clause makes `i` 1001 and advances beginID, then the condition fails. The row count and the final beginID are the same. The yields are also unchanged: one after the check, one after the robot send, one after the me send. The comments on beginID and the 1001-row limit stay true, so I merge them above the loop.

For example, take beginID = 1 where row 1's check is "over". Both versions call Analyse once, send nothing, and leave beginID at 1. Now take beginID = 1 with no "over" row anywhere. Both versions play rows 1 through 1001 and leave beginID at 1002. A row whose check is "x;*;time;Now " still calls SendDateTime("Now ") through Analyse, now reached via CheckRow.

ManualSend keeps ignoring the check result and still sends both speakers, so the existing call to ManualSend("2") behaves as before. Tests should cover three things: beginID after an "over" row, beginID after the row cap, and that ManualSend on an "over" row still sends its text.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Runs the "check" column of row id through Analyse; false means the row is "over".
+        /// </summary>
+        bool CheckRow(string id)
+        {
+            return Analyse(Say(id, "check"));
+        }
+
+        /// <summary>
         /// Splits on ';'. "over" as the first field ends playback. With a "*" second field and at
         /// least four fields, the third picks the action: "x;*;time;Now " calls SendDateTime("Now
         /// "). Anything else continues.
@@ -60,32 +68,25 @@
 
         IEnumerator AutoDisplay()
         {
-            bool keep = true;
-            int i = 0;
-            while (keep)
+            // beginID advances, so after the loop it holds the id of the "over" row or of the
+            // next unread row. Stops after 1001 rows even without an "over" row.
+            for (int i = 0; i <= 1000; i++, beginID++)
             {
-
-                // beginID advances, so after the loop it holds the id of the "over" row or of the
-                // next unread row.
-                keep = Analyse(Say(beginID.ToString(), "check"));
-                if (!keep) break;
+                string id = beginID.ToString();
+                if (!CheckRow(id)) break;
                 yield return null;
                 // Send ignores empty strings, so a row with only one speaker adds one bubble.
-                robotBox.Send(Say(beginID.ToString(), "robot"));
+                robotBox.Send(Say(id, "robot"));
                 yield return null;
-                myBox.Send(Say(beginID.ToString(), "me"));
+                myBox.Send(Say(id, "me"));
                 yield return null;
-                beginID += 1;
-                i++;
-                // Stops after 1001 rows even without an "over" row.
-                if (i > 1000) break;
             }
         }
 
         public void ManualSend(string id)
         {
             // The "over" result is ignored here, so the row's text is still sent.
-            Analyse(Say(id, "check"));
+            CheckRow(id);
             robotBox.Send(Say(id, "robot"));
             myBox.Send(Say(id, "me"));
         }
